After a user adds a dimension to a cube, with or without a starting hierarchy, the selection stays on whatever was selected before, so they must find the new entry before editing it. The newly added dimension should become the selected one straight away.

Both ways of adding a dimension stop once the lists are up to date. AddDimension puts the model into Dimensions and returns; AddDimensionAndHierarchy does the same and then calls PopulateHierarchies. Neither touches SelectedDimension, so the selection remains on an unrelated dimension, or on nothing, even though the user most likely wants to work on what they have just named.

The add methods hold the model object, while SelectedDimension wants its view model. I look the view model up in Dimensions by the model it wraps, which is more exact than matching on caption, and share that lookup between the two methods. In AddDimensionAndHierarchy the selection has to come after PopulateHierarchies: the SelectedDimension setter also picks the first hierarchy, and only after the rebuild does the new dimension have its hierarchy view model to offer.

AddDimension needs more care because it does no rebuild, so the new view model's Hierarchies is probably still null at that point. The setter calls FirstOrDefault on that list directly, which throws for null. Calling PopulateHierarchies there would avoid it, but that replaces the hierarchy view models of every other dimension just to select an empty one. I prefer to let the setter accept a missing list and treat it like an empty one, leaving SelectedHierarchy null. Dimensions that do have a list still get their first hierarchy exactly as now.

Take a cube with Sales selected and add Region through AddDimension: today SelectedDimension is still Sales; afterwards it is Region with no selected hierarchy. Through AddDimensionAndHierarchy, Region becomes selected and its SelectedHierarchy is the hierarchy captioned Region. When no dimension comes back from the prompt, both methods return early, so the selection stays on Sales. Tests should pin down those three outcomes, and also that selecting a dimension whose Hierarchies is null does not throw.

@@ -52,6 +52,17 @@
                 return;
 
             Dimensions.Add(dim);
+            SelectDimension(dim);
+		}
+
+		/// <summary>
+		/// Selects the view model that wraps the given model dimension, which must already be in
+		/// Dimensions. When the dimension has hierarchies, call PopulateHierarchies first so that
+		/// its first hierarchy is selected as well.
+		/// </summary>
+		private void SelectDimension(Dimension dim)
+		{
+			SelectedDimension = Dimensions.FirstOrDefault(d => d.Dimension == dim);
 		}
 
 		public void AddDimensionAndHierarchy()
@@ -67,6 +78,7 @@
             // Rebuilds the hierarchy view models so the hierarchy just added appears in both the
             // flat and the per-dimension lists.
             PopulateHierarchies();
+            SelectDimension(dim);
 		}
 
 		/// <summary>
@@ -346,7 +358,8 @@
 					// Selecting a dimension that has no selected hierarchy selects its first
 					// hierarchy, or null if it has none.
 					if (SelectedDimension != null && SelectedDimension.SelectedHierarchy == null)
-						SelectedDimension.SelectedHierarchy = SelectedDimension.Hierarchies.FirstOrDefault();
+					// The list itself can be null for a dimension added without a rebuild.
+						SelectedDimension.SelectedHierarchy = SelectedDimension.Hierarchies?.FirstOrDefault();
 				}
 			}
 		}
